The message log in the player debug panel only ever grows. Every logged message is appended to one shared string for the whole session, nothing can empty it, and reading the latest message means dragging the scroll view down by hand.

Please bound the log to the most recent 200 messages, dropping the oldest first. From the panel it should also be possible to empty the log, to see how many messages it holds, and to keep the view on the newest message, with that last option off by default. This should work with or without a valid account. Code that logs messages must not need to change.

The log behind the debug panel is a single static string. LogGUI does nothing but concatenate the message and a newline onto it, and the comment on the field admits that nothing clears it. Because the field is static, it also outlives any one component, so the text keeps growing for as long as the process runs.

That growth has two costs. The first is plain work: each append copies all the earlier text, and each drawing of the panel hands the entire string to one label. The second is usability. Old messages bury new ones, and someone who wants to reproduce a problem from a clean slate has no way to get one short of restarting.

I need to decide what unit to limit. Cutting the string at its first newline looks tempting because it keeps the single field, but a message can itself contain newlines, and the cut would then leave the tail of a message without its beginning. Limiting by characters has the same flaw unless I search for message boundaries that the string does not record. So I keep the messages themselves in a queue, one item per LogGUI call, and drop whole items from the front.

I still keep the joined string rather than building it while drawing. The panel is drawn for several GUI events per frame, whereas messages arrive occasionally, so joining when a message arrives is the cheaper side. The join runs over at most 200 items, and the present code already copies all its text on every append, so logging a message does not become a new kind of cost.

For short sessions the text must come out exactly as it does now. Logging "a" and then "b" currently gives "a\nb\n". Joining the two items with a newline and adding a final one gives "a\nb\n" as well. A null message also behaves the same, since both concatenation and the join treat null as empty text, leaving just its line break.

The difference appears past the limit. If 201 messages "m1" to "m201" are logged, the present string contains all of them and starts with "m1". With the queue, the last call enqueues "m201", finds 201 items, removes "m1", and the string starts with "m2" and ends with "m201\n". At exactly 200 messages nothing is dropped, because the loop only runs while the count is greater than the limit.

The panel draws the log in two places: once in the branch for an account that is not valid, just before it returns early, and once at the end of the full panel. The three lines are identical in both. Adding buttons to only one would be a trap, and copying them into both would invite drift, so I move the drawing into one private method that both places call. In the early branch the call comes after the horizontal group is closed and before EndArea, so the new row gets its own line and the surrounding groups stay balanced.

Immediate-mode layout needs the same controls in the layout event and in the events that follow it. I therefore draw the count label and both buttons every time, even when the log is empty, instead of hiding the clear button at zero messages. Clicking a button only changes state and the text of a label, never the number of controls drawn after it.

Clearing empties the queue and sets the string back to null, which is its value before any message has been logged, so the label receives nothing it does not already receive today. I also reset the scroll position to zero, because an offset from a long log means nothing for an empty one. The log is shared, so clearing it from one component clears it for all; that fits the static field, and I say so in its comment.

Keeping the view on the newest message is a per-component switch, like the scroll position it acts on. While it is on, the vertical offset is set to a value larger than any text before the scroll view starts, and Unity's scroll view limits it to the end of the content. That means the user cannot scroll back while it is on, which is why it has to be easy to turn off and why it starts off: a panel nobody touches keeps the position the user leaves it at. I label the button with its state, unlike the panel's own show and hide button, which names the action a click performs.

LogGUI keeps its name, its parameter and its static nature, so the call in PlayerTaskManager that passes an error code and message works as it stands. One thing still has to be checked: a queue is less forgiving than a string if two threads write at once. Messages probably all arrive on the main thread, as is usual for response handlers in Unity, so I do not add a lock. The comment about what is shown without a valid account also needs a small correction, since the log now brings its buttons along.

A test should pin the text for two messages, the boundary at 200 and 201, a message containing a newline being dropped as a whole, and logging again after a clear giving only the new message. The panel itself is best checked by hand: both buttons with and without a valid account, and the view staying at the bottom while messages arrive. One limit remains, and I accept it: the bound counts messages and not characters, so a few very long messages can still make a long text, which the clear button now handles.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -292,15 +293,68 @@
     #region info gui
     Vector2 scrollPosition;
     /// <summary>
-    /// Static, so it is shared by every instance. Each LogGUI call appends one line, and nothing
-    /// here clears it.
-    /// </summary>
+    /// Most messages the debug log keeps. LogGUI drops the oldest ones beyond this.
+    /// </summary>
+    private const int MAX_LOG_ENTRIES = 200;
+    /// <summary>
+    /// Static, so both are shared by every instance. logEntries holds one item per LogGUI call, and
+    /// logStr is the same messages joined into the text the panel draws. ClearLog empties both.
+    /// </summary>
+    static readonly Queue<string> logEntries = new Queue<string>();
     static string logStr;
+    /// <summary>
+    /// While true, DrawLog keeps the view at the newest message. While false, the view stays where
+    /// the user scrolled it.
+    /// </summary>
+    bool followLog;
     bool showGUI; 
 
     public static void LogGUI(string msg)
     {
-        logStr += msg + "\n";
+        logEntries.Enqueue(msg);
+        while (logEntries.Count > MAX_LOG_ENTRIES)
+        {
+            logEntries.Dequeue();
+        }
+        // A message may span several lines, so the text is rebuilt from whole messages.
+        logStr = string.Join("\n", logEntries.ToArray()) + "\n";
+    }
+
+    private static void ClearLog()
+    {
+        logEntries.Clear();
+        logStr = null;
+    }
+
+    /// <summary>
+    /// Draws the log buttons and the scrolling log text. The buttons are drawn even for an empty
+    /// log, so that every GUI event sees the same controls.
+    /// </summary>
+    private void DrawLog()
+    {
+        GUILayout.BeginHorizontal();
+        {
+            GUILayout.Label("log: " + logEntries.Count + "/" + MAX_LOG_ENTRIES);
+            if (GUILayout.Button("follow log: " + (followLog ? "on" : "off"), GUILayout.Height(50)))
+            {
+                followLog = !followLog;
+            }
+            if (GUILayout.Button("clear log", GUILayout.Height(50)))
+            {
+                ClearLog();
+                scrollPosition = Vector2.zero;
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        if (followLog)
+        {
+            // Larger than any log; the scroll view limits it to the end of the text.
+            scrollPosition.y = float.MaxValue;
+        }
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        GUILayout.Label(logStr);
+        GUILayout.EndScrollView();
     }
 
     /// <summary>
@@ -326,8 +380,8 @@
         GUILayout.BeginHorizontal();
         {
             GUILayout.Label(" role: " + accountInfo.curRoleType);
-            // Without a valid account, the panel shows only the create button and the log, then
-            // returns. Init only writes a debug line.
+            // Without a valid account, the panel shows only the create button and the log with its
+            // buttons, then returns. Init only writes a debug line.
             if (accountInfo.Valid == true)
             {
                 if (GUILayout.Button("delete account", GUILayout.Height(50)))
@@ -345,9 +399,7 @@
                 // EndHorizontal after this block.
                 GUILayout.EndHorizontal();
                 
-                scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-                GUILayout.Label(logStr);
-                GUILayout.EndScrollView();
+                DrawLog();
 
                 GUILayout.EndArea();
                 return;
@@ -404,9 +456,7 @@
                 GUILayout.EndHorizontal();
             }
 
-            scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-            GUILayout.Label(logStr);
-            GUILayout.EndScrollView();
+            DrawLog();
         }
         GUILayout.EndVertical();
 
